In the rule definition grid, the list of triggering events can be ambiguous. It shows bare event names in whatever order the events arrive. Two events with the same name look identical, and an event without a name is a blank entry. Someone picking or reading a triggering event then cannot tell which one a rule depends on.

Sort the events alphabetically, ignoring case, with unnamed ones last. Where different events share a name, show the id next to it. Show the id alone for unnamed events. Unique names and the underlying values stay as they are.

The constructor hands the incoming events straight to a SelectList, with "Id" as the value field and "Name" as the text field. So each option's text is the raw name, and the options follow the order of the list the caller supplies. Nothing on the way checks whether a name is unique, or even present. The doc comment on AvalaibleTriggeringEvent says the triggering-event column reuses that same instance, so any ambiguity in the list carries over to wherever that column shows or filters an event.

This matters most when the scope is wide. The business object is optional, so a grid can be built for a whole module. In that case several business objects probably bring their own events, and generic names such as "Created" are likely to recur. I cannot confirm from here that the names are unique, and this class should not rely on it. The value behind each option is still right today. It is the person reading the grid who has no way to tell two options apart.

Take four events in this order: id 12 "Created", id 4 "Assigned", id 7 "Created", id 9 with an empty name. The present constructor gives the texts "Created", "Assigned", "Created" and an empty string, with values 12, 4, 7 and 9. With the new helper the options read "Assigned", "Created (#7)", "Created (#12)" and "#9", with values 4, 7, 12 and 9. Every id is still there and still maps to its own event; only the order and the ambiguous texts differ.

I considered putting the id on every label, which needs no detection of shared names. That would clutter the ordinary case, where the name is enough, and it would alter texts people already recognise. Grouping the options by business object would arguably read better, but it needs a field on the event DTO that this class does not use, and I would be guessing at its name. The id is already the option's value, so it is the one distinguishing detail I know is available. Sorting in the controller is possible too, but labels and order are presentation concerns, and this view model already owns the select list.

Deciding what counts as shared needs some care. I compare names with the current culture and ignore case, because "Created" and "created" are too easy to confuse in a list. The sort uses the same comparer, so such names land next to each other and then fall back to the id. I count distinct ids rather than rows. If id 5 "Closed" arrives twice, both entries still read "Closed", as they do now, because there is no second event to distinguish it from. I leave the repeated entry alone, since removing it is a separate question.

Blank names stay out of the shared-name search and get the id alone as their label. They need an explicit sort key, because a null or empty string would otherwise come first and push the useful entries down. An empty event list still produces an empty select list. Names that are unique are passed through untouched, including any surrounding spaces.

The new SelectList keeps "Id" and "Name" as its field names, by projecting each event onto an anonymous object with those two properties. Code that reads the options or the field names therefore sees the same shape, and the id keeps its own type. What does change is the type of the underlying items, which are no longer EventDefinitionDto instances. I doubt anything casts them back, but a quick search for uses of AvalaibleTriggeringEvent should settle it. The constructor signature is untouched, so the controller, which builds the grid with a module, a business object and the events, needs no change.

A test can construct the grid with the four events above and pin both the texts and the values in order. Further cases should cover names that differ only in case, the same id passed twice, a null name alongside an empty one, and a list of unique names, which must come back sorted with plain texts. The comments that describe the option text as simply the name also have to be updated, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Configures the rule-definition grid for one module and an optional business object. The
  * constructor stores that scope. It points the grid's data source at the "All" action of the
  * "RuleDefinitions" controller, with module and businessObject as parameters. It also builds the
- * select list of triggering events. GetColumns yields the columns in display order. The toggle
+ * select list of triggering events, sorted by name, with labels that tell events of the same name
+ * apart. GetColumns yields the columns in display order. The toggle
  * members supply the labels, icons and URL for switching rules on and off in bulk through
  * IPelbefenToggle.
  */
@@ -21,7 +22,8 @@
     public class RuleDefinitionGridVM : GridReportVM<RuleDefinitionVM>, IPelbefenToggle
     {
         /// <summary>
-        /// Built once in the constructor with Id as the value and Name as the text. The
+        /// Built once in the constructor with Id as the value and a label based on Name as the
+        /// text, sorted by name. See BuildTriggeringEventList for the order and the labels. The
         /// triggering-event column reuses this instance, so it can only map event ids found in the
         /// events passed in.
         /// </summary>
@@ -41,7 +43,7 @@
             BusinessObject = businessObject;
 
             DataSource = new AjaxGridDataSource("All", "RuleDefinitions", new { module, businessObject });
-            AvalaibleTriggeringEvent = new SelectList(events, "Id", "Name");
+            AvalaibleTriggeringEvent = BuildTriggeringEventList(events);
         }
 
         /// <summary>
@@ -49,6 +51,44 @@
         /// flag for it.
         /// </summary>
         public string ActionUrl => "/RuleDefinitions/Toggle";
+
+        /// <summary>
+        /// Sorts the events by name, ignoring case, with unnamed events last. Events that share a
+        /// name are ordered by id.
+        /// </summary>
+        private static SelectList BuildTriggeringEventList(List<EventDefinitionDto> events)
+        {
+            // The same event passed in twice does not make its name ambiguous, so count distinct ids.
+            var sharedNames = events
+                .Where(e => !string.IsNullOrWhiteSpace(e.Name))
+                .GroupBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Select(e => e.Id).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+            var options = events
+                .OrderBy(e => string.IsNullOrWhiteSpace(e.Name))
+                .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.Id)
+                .Select(e => new { e.Id, Name = GetEventLabel(e, sharedNames) })
+                .ToList();
+
+            return new SelectList(options, "Id", "Name");
+        }
+
+        /// <summary>
+        /// The plain name when it is unique, the name with the id when several events share it, and
+        /// the id alone when the event has no name.
+        /// </summary>
+        private static string GetEventLabel(EventDefinitionDto eventDefinition, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(eventDefinition.Name))
+                return $"#{eventDefinition.Id}";
+
+            return sharedNames.Contains(eventDefinition.Name)
+                ? $"{eventDefinition.Name} (#{eventDefinition.Id})"
+                : eventDefinition.Name;
+        }
 
         public override IEnumerable<GridColumn> GetColumns()
         {
